The Russian label font only loads if the bundle's font asset is named exactly "Briannetod Modified". A bundle rebuilt with the font under another name silently yields no font. The loader should still use the correct name first, then fall back to any font the bundle contains.

Today the loader checks that the bundle file exists and loads it. It calls LoadAll, then asks for a single Font by the hard-coded name "Briannetod Modified" and returns whatever Load gives back. If the asset inside the bundle carries any other name, that lookup finds nothing. The loader then ends up with no font, even though the bundle holds a perfectly usable one. The comment on the cached field already notes the consequence: the field stays null, so every later getFont call goes back to disk. Anyone repacking the bundle must therefore reproduce the asset name exactly, with nothing pointing at the mismatch.

I want to keep the exact-name lookup as the first choice, so a correctly built bundle behaves exactly as now and getFont().name is still "Briannetod Modified". Only when that lookup comes back null should the loader ask the bundle for all of its Font assets and take the first one. I prefer this to adding a configurable name. Callers that rely on the current name are unaffected, and the failure it addresses is a bundle whose name drifted, which a fallback covers without any new setting to keep in sync. The generic LoadAll of the asset bundle type returns a typed reference array. That fits the existing import of the interop arrays namespace.

For edge cases: a bundle with no Font at all still returns null, as today, so the retry-on-next-call behaviour described on the field stays. A bundle holding several fonts but none with the expected name picks the first in the array's order. That is arbitrary but deterministic for a given bundle. The field's summary mentions "the font is not found", which becomes inaccurate, so it needs rewording to say the bundle has no font at all.

As examples: a bundle whose only font is named "Briannetod Modified" gives that font now and afterwards. A bundle whose only font is named "Briannetod" gives null now, so CreateFontAsset gets nothing. Afterwards it gives the "Briannetod" font, and the difficulty and zombie labels receive an asset built from it. A test should pin both cases, and also that a bundle containing the named font plus another still prefers the named one.

@@ -21,8 +21,8 @@
     public class FontLoader
     {
         /// <summary>
-        /// Stays null until a load succeeds, so when the bundle file is missing or the font is not
-        /// found, every later getFont call tries the disk again.
+        /// Stays null until a load succeeds, so when the bundle file is missing or holds no font at
+        /// all, every later getFont call tries the disk again.
         /// </summary>
         private static Font font;
         private static TMP_FontAsset fontAsset;
@@ -66,9 +66,18 @@
                 if (assetBundle != null)
                 {
                     assetBundle.LoadAll();
-                    // Picks the Font asset with this exact name from the bundle; another name or
-                    // type gives whatever Load returns for no match.
-                    return assetBundle.Load<Font>("Briannetod Modified");
+                    // Prefers the Font asset with this exact name; if the bundle has none by that
+                    // name, the first Font it holds is used instead, so a renamed font still loads.
+                    var namedFont = assetBundle.Load<Font>("Briannetod Modified");
+                    if (namedFont != null)
+                    {
+                        return namedFont;
+                    }
+                    Il2CppReferenceArray<Font> bundleFonts = assetBundle.LoadAll<Font>();
+                    if (bundleFonts != null && bundleFonts.Length > 0)
+                    {
+                        return bundleFonts[0];
+                    }
                 }
             }
             return null;
